While an update runs, anyone who opens the application's address in a browser gets a maintenance page that always says the same thing. The updater already reports which version is being installed and what step it is on, but only the JSON progress endpoint carries that. The page should also show the old and new version and the latest step message, so a waiting user can tell that the update is moving. Until something has been reported, and again after the page is stopped, it should look as it does today. Status codes and the JSON must not change.

The maintenance page is a constant string, encoded once into `Govde`, and the accept loop picks between two bodies: `_ilerleme` for the progress path and `Govde` for everything else. `Ilerleme` receives the old version, the new version and a message, but it only turns them into JSON. A person who opens the address in the middle of an update therefore reads that a new version is being installed and that it may take a few minutes, and every refresh shows the same sentence.

The need comes from who reads which body. The JSON suits a page that is already open and polling, which is probably how the application's own progress screen works. Someone who arrives after the application has gone down has nothing that polls, only this HTML. The information is already in the process at that moment; it just never reaches the body that this person gets.

I could have the page fetch the progress endpoint with a script. That adds client code to a page that is plain markup, and it needs its own handling for failed requests while the listener is going away. The page already promises in its text that it renews itself, so putting the current state into the HTML on the server is enough: each reload brings the latest message, with no new route.

There are two moments at which the HTML could be built: on each request, or when progress arrives. I prefer the second. `Ilerleme` already serialises its JSON up front and swaps in a finished byte array, and the loop only reads. Doing the same for the page keeps the loop as small as it is now and keeps string work out of the request path. It costs one extra small array per report.

That gives a second volatile field, `_sayfa`, next to `_ilerleme`, starting out as `Govde`. I considered one object holding both bodies, so that they would always change together, but no request ever needs both. A request reads one field once into `govde`, so its length and its bytes belong together. In the short gap between the two assignments the JSON may be one message ahead of the page, which nobody can notice in practice.

For the markup I put a comment marker directly after the closing tag of the existing paragraph, and `SayfaOlustur` replaces it. With nothing to show, the marker is replaced by an empty string on the same line, so the default page keeps exactly the content it has today. `Govde` is still built once, through the same function with three nulls. The function relies only on constants and its arguments, so the order of static initialisation does not matter.

Take the report with versions 1.0.0 and 1.1.0 and the message "Yedek alınıyor.". Under the present lines the root path answers 503 with the fixed text, and neither version nor message appears in it. Under the new lines it still answers 503, and below the fixed text come "Sürüm: 1.0.0 → 1.1.0" and then "Yedek alınıyor." in a heavier weight. The progress path returns the same JSON in both cases, with `surum` 1.0.0, `hedef` 1.1.0 and the message under `mesaj`.

The values are text going into markup, so they have to pass through `WebUtility.HtmlEncode`; `System.Net` is already in use for the listener. A message such as "a < b" goes out as "a &lt; b" and reads correctly in the browser. One side effect matters for tests: the encoder writes characters such as ü as numeric references, while ı and the arrow stay as they are. A check on a message containing ü should decode the body first instead of searching the raw text.

Blank values deserve some care, because a half-empty line looks like a fault. If the new version is blank, the version line is left out altogether, since an old version alone says little about an update. If only the old version is blank, the line shows just the new one. A blank message leaves out its own line. A report in which all three are blank therefore produces the ordinary page.

The new field also brings a risk that the fixed page did not have. The page object is registered as a singleton, so one instance may open the listener more than once in its lifetime. Without a reset, a second run would greet users with the last message of the first until the next report came in. I reset `_sayfa` to `Govde` at the top of `Durdur`, ahead of the early return, so it also happens when the listener never opened. I do not reset in `Baslat`, because a report made just before opening would then be lost.

The JSON snapshot is deliberately left out of that reset. Today it survives `Durdur`, and something that polls may depend on the last state it saw, so changing it would go beyond what is wanted. A report that arrives after `Durdur` will fill the page again; that seems right, since it is newer than the stop. The comments that speak of fixed HTML and of a single volatile field become false and have to be brought in line.

Tests should pin down four things. Before any report, the root answers 503 with the familiar text and no version line. After a report, the root carries both versions and the message, still with 503, while the progress path still answers 200 with the same JSON fields. A message containing an angle bracket arrives encoded. Finally, after a report, a `Durdur` and a new `Baslat`, the root shows the general page again; that last case is the easiest one to break later without noticing.

@@ -1,9 +1,10 @@
 /*
  * Serves a maintenance page through HttpListener while an update runs. Baslat opens the listener
  * on the given port for any host name and starts a background accept loop. Every path gets the
- * fixed HTML with 503, except the progress path, which gets the latest JSON snapshot. Ilerleme
- * swaps that snapshot in from the updater side, and the loop reads it without locking. Durdur
- * takes the listener out of the field atomically and stops it, which ends the loop.
+ * HTML page with 503, except the progress path, which gets the latest JSON snapshot. Ilerleme
+ * builds both bodies on the updater side, so the page also shows the versions and the latest
+ * message; the loop only reads the finished arrays, without locking. Durdur puts the general
+ * page back, takes the listener out of the field atomically and stops it, which ends the loop.
  */
 using System.Net;
 using System.Text;
@@ -22,20 +23,26 @@
         <body style="font-family:'Segoe UI',Arial,sans-serif;background:#F4F5F9;color:#1B1F2A;display:flex;align-items:center;justify-content:center;height:100vh;margin:0">
         <div style="background:#fff;border:1px solid #E2E6EE;border-radius:10px;padding:28px 32px;max-width:420px;text-align:center">
         <div style="font-size:20px;font-weight:600;margin-bottom:8px">Xml<span style="color:#4F46E5">Aktar</span> güncelleniyor</div>
-        <p style="margin:0;color:#485063">Yeni sürüm kuruluyor. Bu birkaç dakika sürebilir; sayfa kendiliğinden yenilenir.</p>
+        <p style="margin:0;color:#485063">Yeni sürüm kuruluyor. Bu birkaç dakika sürebilir; sayfa kendiliğinden yenilenir.</p><!--ilerleme-->
         </div></body></html>
         """;
 
+    /// <summary>Sayfa içinde sürüm ve mesaj satırlarının geleceği yer; gösterilecek bir şey yoksa boş metinle değişir.</summary>
+    private const string IlerlemeYeri = "<!--ilerleme-->";
+
     /// <summary>
-    /// Encoded once, so every HTML response writes this same array and sets ContentLength64 from
-    /// its length.
+    /// The general page without any progress, encoded once. It is served until the first
+    /// Ilerleme call and again after Durdur.
     /// </summary>
-    private static readonly byte[] Govde = Encoding.UTF8.GetBytes(Sayfa);
+    private static readonly byte[] Govde = SayfaOlustur(null, null, null);
     private readonly ILogger<HttpBakimSayfasi> _log;
     private HttpListener? _dinleyici;
 
     /// <summary>Son güncelleme ilerlemesinin JSON gövdesi; <c>/guncelleme/ilerleme/durum</c> uç noktası yalnız bunu okur.</summary>
     private volatile byte[] _ilerleme;
+
+    /// <summary>Son ilerlemeyi de gösteren bakım sayfasının HTML gövdesi; ilerleme yokken genel sayfadır.</summary>
+    private volatile byte[] _sayfa = Govde;
 
     public HttpBakimSayfasi(ILogger<HttpBakimSayfasi> log)
     {
@@ -44,15 +51,39 @@
         _ilerleme = "{}"u8.ToArray();
     }
 
-    /// <summary>Güncelleme ilerlemesini durum uç noktası için saklar.</summary>
+    /// <summary>Güncelleme ilerlemesini durum uç noktası ve bakım sayfası için saklar.</summary>
     public void Ilerleme(GuncelleyiciIlerlemesi ilerleme)
-        => _ilerleme = JsonSerializer.SerializeToUtf8Bytes(
+    {
+        _ilerleme = JsonSerializer.SerializeToUtf8Bytes(
             new
             {
                 surum = ilerleme.EskiSurum, hedef = ilerleme.YeniSurum, asama = "kuruluyor",
                 mesaj = ilerleme.Mesaj, inen = 0, toplam = 0,
             },
             GuncelleyiciSozlesmesi.Json);
+        // Built here and not per request, so the accept loop only ever writes finished bytes.
+        _sayfa = SayfaOlustur(ilerleme.EskiSurum, ilerleme.YeniSurum, ilerleme.Mesaj);
+    }
+
+    /// <summary>Bakım sayfasını verilen ilerlemeyle kurar; boş değerlerin satırı hiç yazılmaz.</summary>
+    private static byte[] SayfaOlustur(string? eskiSurum, string? yeniSurum, string? mesaj)
+    {
+        var bolum = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(yeniSurum))
+        {
+            var surum = string.IsNullOrWhiteSpace(eskiSurum) ? yeniSurum : $"{eskiSurum} → {yeniSurum}";
+            bolum.Append("<p style=\"margin:16px 0 0;color:#485063;font-size:13px\">Sürüm: ")
+                .Append(WebUtility.HtmlEncode(surum))
+                .Append("</p>");
+        }
+        if (!string.IsNullOrWhiteSpace(mesaj))
+        {
+            bolum.Append("<p style=\"margin:8px 0 0;font-weight:600\">")
+                .Append(WebUtility.HtmlEncode(mesaj))
+                .Append("</p>");
+        }
+        return Encoding.UTF8.GetBytes(Sayfa.Replace(IlerlemeYeri, bolum.ToString(), StringComparison.Ordinal));
+    }
 
     public void Baslat(int port)
     {
@@ -90,9 +121,9 @@
                 // Only this exact path, compared case-insensitively, gets progress JSON; every
                 // other path, including the root, gets the maintenance page.
                 var ilerlemeSorgusu = string.Equals(baglam.Request.Url?.AbsolutePath, GuncelleyiciSozlesmesi.IlerlemeYolu, StringComparison.OrdinalIgnoreCase);
-                // The volatile field is read once, so the length and the bytes written come from
-                // one snapshot even if Ilerleme replaces it mid-request.
-                var govde = ilerlemeSorgusu ? _ilerleme : Govde;
+                // Only one of the two volatile fields is read, and only once, so the length and
+                // the bytes written come from one snapshot even if it is replaced mid-request.
+                var govde = ilerlemeSorgusu ? _ilerleme : _sayfa;
                 // The HTML goes out as 503 with Retry-After to mark a temporary outage, while the
                 // JSON goes out as 200 so pollers can parse it.
                 baglam.Response.StatusCode = ilerlemeSorgusu ? 200 : 503;
@@ -110,6 +141,9 @@
 
     public void Durdur()
     {
+        // A later Baslat on this instance must not open with the last message of this run. The
+        // JSON snapshot is kept as it is.
+        _sayfa = Govde;
         // Eşzamanlı iki Durdur çağrısında dinleyici yalnız bir kez kapatılır.
         var dinleyici = Interlocked.Exchange(ref _dinleyici, null);
         if (dinleyici is null) return;
